Saving a division result spells out the same steps several times. Line, circle and curve divisions each carry their own copy of how the log block is finished, how the points are stored and how the user is told. The renaming of points also tests twice whether the user typed a name. A later correction to one copy can easily miss the others, and the log would then differ by division type. Each of these steps should be stated once. Saved points, point names, log content and order, messages and results must stay exactly as they are.

The division save has two spots where the code says the same thing more than once. The larger one is in the method that writes the points: the line, circle and curve branches each log their own geometry, then all run the same closing sequence. That sequence is LogWrite_DivisionPrm, AddToDBMain, lg.LogEnd, MesBox.ShowRecordMessage and return true. The three copies are identical down to the arguments, so nothing in them depends on the division type. The only parts that really differ are the tag and the geometry attributes written before them.

The smaller spot is the renaming. GetDivisionCoordinates enters its renaming block only when userInput is not empty, and otherwise hands back the list it was given. Inside that block it calls GetDivisionNewCoordinate for each item, and that method tests userInput for emptiness again. Its else branch for an empty entry returns the coordinate as it is, which is also what the path for a non-matching name does. So there are two returns of the same object, and one of them cannot be reached through this call.

For the writing method, I want each branch to hold only what is particular to its type, with the closing sequence standing once after the chain. The chain therefore needs a final else that returns false. Today an unknown type falls through all three conditions and reaches the return false at the bottom; without an explicit else it would now run into the shared ending and write points into a block that was never started. That else is the one piece of new control flow, and it is the piece I have to get right.

An alternative is to move the closing sequence into a helper and call it from each branch. That removes most of the repeated lines but still leaves three calls and three returns to keep in step, and a fourth division type would have to remember both. Falling through to one shared ending means a new branch gets the right ending by default. Splitting the branches into classes or virtual methods would be far too much for three short blocks.

For the renaming, I keep the emptiness test in GetDivisionCoordinates and drop the one per item. The outer test is the more useful of the two, because it also decides that the very same list object goes back when nothing was typed. With the inner test gone, the existing else can belong to the GetDivisionNameInfo check instead, so the plain return of the coordinate is reached when the name does not match. The hand-written loop that fills newList is then just a mapping, and List's ConvertAll does it in one line, with a new list of the same length and order.

Take a line division with an empty user entry. At present GetDivisionCoordinates returns list itself, the line branch logs P1 and P2, then the division parameters, then the points, ends the block and shows the message. Afterwards the same list comes back, the line branch logs P1 and P2, control leaves the chain, and the same four calls run in the same order before true is returned. The log sees the same sequence of calls either way.

Now take the user entry W and two points, one named A:12+3 and one whose name does not have the head, group, sign and count form. Under the present lines the first matches GetDivisionNameInfo and goes to GetDivisionTempCoordinate with head A, sign + and count 3, which probably gives A:W+3; the second comes back untouched through the inner return. Under the new lines the first takes the same call with the same arguments, and the second comes back through the else. Neither result moves.

The edge cases hold too. A null item still skips the whole inner block, since the null test around it stays. A null list fails at the loop today and fails at ConvertAll afterwards, with the same kind of exception. A null data object matches none of the type tests, so it lands in the new else and gives false, as it does now. An empty list still produces a log block without points and a message, because the shared ending has no condition of its own.

One thing depends on callers: GetDivisionNewCoordinate no longer protects itself against an empty entry. If something else called it with one, a matching name would lose its group number. I believe the call in GetDivisionCoordinates is the only one, which is worth a quick search before I finish, and I leave a short comment there stating the expectation.

The existing tests already save a division result with W as the user entry and expect DoWork to succeed, so that path has some cover. What deserves pinning down is one save for each of line, circle and curve, comparing the log output in full, so that the parameters, points and block end stay in place for all three. A further case should pass a division type outside those three and check that the result is false with no points stored, since that is where the new else matters.

@@ -387,13 +387,7 @@
             // with the same length and order is built.
             if (string.IsNullOrEmpty(userInput) == false)
             {
-                var newList = new List<SurveyCoordinate>();
-                foreach (var item in list)
-                {
-                    var newItem = GetDivisionNewCoordinate(item, userInput);
-                    newList.Add(newItem);
-                }
-                return newList;
+                return list.ConvertAll(item => GetDivisionNewCoordinate(item, userInput));
             }
 
             return list;
@@ -403,21 +397,17 @@
         {
             if (coordinate != null)
             {
-                if (string.IsNullOrEmpty(userInput) == false)
-                {
-                    var head = string.Empty;
-                    var grpNo = 0;
-                    var sgn = string.Empty;
-                    var count = 0;
-
-                    // Only names of the form head:group sign count are renamed; all others are
-                    // returned as given. A null coordinate yields null.
-                    if (GetDivisionNameInfo(coordinate.PointName, ref head, ref grpNo, ref sgn, ref count))               // 分割数量あり(line & curve)
-                    {
-                        return GetDivisionTempCoordinate(coordinate, head, userInput, sgn, count);
-                    }
-
-                    return coordinate; // line(分割距離)
+                var head = string.Empty;
+                var grpNo = 0;
+                var sgn = string.Empty;
+                var count = 0;
+
+                // Only names of the form head:group sign count are renamed; all others are
+                // returned as given. A null coordinate yields null. GetDivisionCoordinates calls
+                // this only with a non-empty user entry.
+                if (GetDivisionNameInfo(coordinate.PointName, ref head, ref grpNo, ref sgn, ref count))               // 分割数量あり(line & curve)
+                {
+                    return GetDivisionTempCoordinate(coordinate, head, userInput, sgn, count);
                 }
                 else
                 {
@@ -556,13 +546,6 @@
                     lg.LogOutAtrb(AtrNo.CogoCP_SLineDef, (int)AtrCogoCP_SLineDef.ByCoord);
                     lg.LogOutCoordP1(data.CoordP1, true);
                     lg.LogOutCoordP2(data.CoordP2, true);
-                    LogWrite_DivisionPrm(data, lg);
-
-                    AddToDBMain(dataCenter, list, lg);
-
-                    lg.LogEnd();
-                    MesBox.ShowRecordMessage();
-                    return true;
                 }
                 else if (data is StakeoutDivisionCircleLogic)                                                                                 // circle
                 {
@@ -571,13 +554,6 @@
                     lg.LogStart(TagNo.CogoDivisionCircle);
                     lg.LogOutCoordP1(div_circle.CoordP1, true);
                     lg.LogOutValue(AtrNo.SvOfsC_Radius, div_circle.Radius);
-                    LogWrite_DivisionPrm(data, lg);
-
-                    AddToDBMain(dataCenter, list, lg);
-
-                    lg.LogEnd();
-                    MesBox.ShowRecordMessage();
-                    return true;
                 }
                 else if (data is StakeoutDivisionCurveLogic)                                                                                  // curve
                 {
@@ -595,14 +571,21 @@
 
                     lg.LogOutCoordP1(curveLogic.CoordP1, true);
                     lg.LogOutCoordP2(curveLogic.CoordP2, true);
-                    LogWrite_DivisionPrm(data, lg);
-
-                    AddToDBMain(dataCenter, list, lg);
-
-                    lg.LogEnd();
-                    MesBox.ShowRecordMessage();
-                    return true;
-                }
+                }
+                else
+                {
+                    // No block has been started for an unknown division type.
+                    return false;
+                }
+
+                // The rest of the block is the same for every division type.
+                LogWrite_DivisionPrm(data, lg);
+
+                AddToDBMain(dataCenter, list, lg);
+
+                lg.LogEnd();
+                MesBox.ShowRecordMessage();
+                return true;
             }
             return false;
         }
